The turret's yaw and the shaft's pitch are eased toward the gun's aim point with the same snap-and-blend steps written out twice. Any change to how aiming eases has to be made in both places. There should be one shared aiming step, with the same behaviour as now.

Each physics step, FixedUpdate eases the turret's rotation and then the shaft's rotation toward `gun.aimPos`. Both blocks do the same three things. They save the current localRotation into `prevRot`, snap the part with LookAt, and Slerp from `prevRot` toward the snapped rotation by `gun.speedRot * Time.deltaTime`. After that each block keeps only its own axis: yaw for the turret, pitch for the shaft. The explanatory comment sits only on the turret copy, even though it applies to both. If someone later changes the easing, for example to a different speed per part or to an unscaled time step, they have to remember to change both copies.

I want to move the snap-and-blend into one small private method that takes the Transform to turn and reads `gun.aimPos` and `gun.speedRot` itself. I am not passing the target in as a parameter. The aim point's exact type is defined in mgGun, and reading it inside the method keeps the LookAt call exactly as it is today. Each part's axis handling stays in FixedUpdate, because that is where the two parts really differ: yaw is zeroed on x and z for the turret, and the shaft has its own pitch limit. The easing comment moves onto the method, so it now describes both uses. The shaft comment about the `shaftClampXrot` check is unaffected.

The order of operations stays the same. The turret is still eased and flattened before the shaft is eased, flattened and clamped, so the shaft's LookAt still sees the turret's updated rotation within the same step. No names that callers use change: `recoilTurret` and `aimDummyTF` are untouched. Nothing else calls the aiming code.

Here is an example with `speedRot` 5 and a fixed step of 0.02. Today the turret keeps a 0.1 fraction of the turn toward the aim point, for example 9 degrees of a 90-degree yaw gap. The shaft does the same for its pitch. With the shared method the fraction is still 0.1 for both parts, and the resulting angles are identical. A test could set up a turret facing away from the aim point, run one FixedUpdate, and check that the yaw moved by that same fraction and that the shaft pitch is still held at `shaftClampXrot` when the target is below.

@@ -35,17 +35,11 @@
 
     void FixedUpdate () {
         //turret horizontal
-        Quaternion prevRot = turretObj.transform.localRotation;
-        turretObj.transform.LookAt (gun.aimPos);
-        // LookAt snaps to the target, then Slerp from the previous rotation keeps only a speedRot
-        // * deltaTime fraction of the turn each step.
-        turretObj.transform.localRotation = Quaternion.Slerp (prevRot, turretObj.transform.localRotation, gun.speedRot * Time.deltaTime);
+        easeTowardAim (turretObj.transform);
         turretObj.transform.localEulerAngles = new Vector3 (0, turretObj.transform.localEulerAngles.y, 0);
 
         //shaft vertical
-        prevRot = shaftObj.transform.localRotation;
-        shaftObj.transform.LookAt (gun.aimPos);
-        shaftObj.transform.localRotation = Quaternion.Slerp (prevRot, shaftObj.transform.localRotation, gun.speedRot * Time.deltaTime);
+        easeTowardAim (shaftObj.transform);
         shaftObj.transform.localEulerAngles = new Vector3 (shaftObj.transform.localEulerAngles.x, 0, 0);
         // Euler x between the clamp and 180 is a downward pitch past the clamp angle and is held
         // there, while upward pitch wraps to above 180 and is left alone.
@@ -76,6 +70,14 @@
         turretObj.transform.Translate (0, 0, -1.2f);
     }
 
+    void easeTowardAim (Transform part) {
+        Quaternion prevRot = part.localRotation;
+        part.LookAt (gun.aimPos);
+        // LookAt snaps to the target, then Slerp from the previous rotation keeps only a speedRot
+        // * deltaTime fraction of the turn each step.
+        part.localRotation = Quaternion.Slerp (prevRot, part.localRotation, gun.speedRot * Time.deltaTime);
+    }
+
     
 }
 }
